A body part can be cut or stabbed down to a few voxels, but nothing reports how much of it is left. Listeners hear that a part was damaged, with an attack id and a direction, and the owner hears about parts that came off. Neither learns how much of the part itself has been carved away or broken off as loose chunks. Gameplay such as exploding or disabling a part once most of it is gone has nothing to go on.

Each part should report the share of its starting voxels that remain. It should also notify listeners whenever that share drops.

A `MechBodyPart` loses voxels in two ways. A cut or stab marks voxels as hit: they stay active with Value 1 and the hit colour, and their points go into `_voxelsToDestroy`. Later, `Update` takes the whole pending batch, calls `SetVoxelStateAtArrayPosition(point, VoxelState.InActive)` on each point, marks the chunks dirty and clears the dictionary. The second way is when a connected group breaks away. `CreateFreeChunkFromGroup` copies every position of the group and then sets each one inactive in this frame, before `volumeComponent.CreateChunks()` rebuilds the mesh. Nothing else in the part turns its own voxels off. Child parts leave by being reparented as whole objects, so they do not touch this part's voxels.

None of this is counted anywhere. The only outward signals are `BodyPartDamaged`, which carries an attack id and an impact direction, and the owner's `OnBodyPartsDamaged`, which lists parts that came off and is only called while the owner is alive. A listener like the explode-on-cut logic subscribes to `BodyPartDamaged`. It can tell that something hit, but it cannot tell whether the part lost two voxels or nine tenths of itself.

The measure I want is simple: how many voxels were active when the part started, how many are active now, and their ratio. Two private counters are enough. I set both at start, lower the remaining one at the two places where voxels go inactive, and expose the ratio as a read-only `RemainingIntegrity` in the range 0 to 1. The raw counts get read-only properties too. An `IntegrityChanged` event, carrying the part and the new fraction, fires whenever the remaining count drops. It is an event rather than something polled, which matches how `BodyPartDamaged` already works.

I could rescan the whole frame each time someone asks. That costs a pass over XSize × YSize × ZSize voxels per query, and it still gives no moment at which to notify anyone. Counting at the two places where voxels actually go inactive is cheap and gives exactly those moments. One full scan still happens at the start. It uses the same triple loop over `GetVoxelAtArrayPosition(x, y, z)` that the connection setup uses, so I rely on nothing beyond calls the file already makes.

The scan lives in a public `ResetIntegrity`, which `Start` calls once. I put the call after the seam debug block. That block replaces seam voxels with new active ones, so counting afterwards matches the frame as it is actually shown. Parts are also built at runtime by the host prefab code. If anyone rebuilds voxels by hand after `Start`, they can call `ResetIntegrity` again to take the current active voxels as the new whole.

Double counting is the main hazard. A voxel can be hit, and so sit in `_voxelsToDestroy`, and then break off with a free chunk before the deadline passes. `CreateFreeChunkFromGroup` sets it inactive right away, and later `Update` sets the same point inactive again. So I count a voxel only when it is still active at the moment this part turns it off. In `Update` I read `GetVoxelAtArrayPosition(point)` before changing its state, and add one only if `HasValue` and `Active`. In `CreateFreeChunkFromGroup` the loop already reads `colorVoxel`, so I add one when `colorVoxel.Active`. Whichever path turns a voxel off first counts it, and the other finds it inactive and skips it.

Hit voxels that are still waiting count as present. They are visibly still there in the hit colour, and the batch deadline can keep moving back while hits continue. They drop out of the count when `Update` actually deactivates them. The doc comment on `RemainingIntegrity` says so. A listener that wants the figure only after the material is really gone gets exactly that.

In `Update` I raise the event after `_voxelsToDestroy.Clear()` and after `_timeToDestroyVoxels` is set back to -1, not inside the loop or just after it. A listener might react by cutting or stabbing again, which calls `DestroyVoxelAfterWait` and adds to the dictionary. Raised before the clear, that new hit would be wiped. Raised after, it starts a fresh batch with a fresh deadline. In `CreateFreeChunkFromGroup` I raise it after `CreateChunks()`, so a listener that looks at the mesh sees it already rebuilt.

One call to `DisconnectSegmentsAfterCut` can call `CreateFreeChunkFromGroup` several times, so a single cut can raise the event several times, each with a lower fraction. The final value is correct, so I accept that. A lost count of zero raises nothing, which covers a batch made up only of voxels that had already broken off. The remaining count is clamped at zero with `Mathf.Max`. This matters if losses arrive before `Start` has counted, for example a cut on a freshly spawned part. `Start` then recounts from the current frame anyway.

A part whose scan finds no active voxels would divide by zero. `RemainingIntegrity` returns 1 whenever the initial count is zero or less. That is also what a part reports before `Start` runs, and with no starting voxels nothing can have been lost. The result goes through `Mathf.Clamp01`, so a remaining count that briefly exceeds the initial count cannot push the fraction above 1.

Here is an example. A part starts with 500 active voxels. A cut hits 20 of them, and `RemainingIntegrity` stays 1.0 while they show in the hit colour. After `VoxelCutDuration`, `Update` deactivates all 20 and the event fires with 480 / 500 = 0.96. A later cut separates a group of 130 active voxels, 4 of which were pending hits. `CreateFreeChunkFromGroup` counts all 130, since they are still active, and the event fires with 350 / 500 = 0.7. When the batch deadline passes, `Update` finds those 4 already inactive and counts only the other fresh hits from that cut. Today the same sequence produces no figure at all, only `BodyPartDamaged` with the attack id.

Severed chunks come out of `SeveredVolumeGenerator` with a body part of their own. Their own `Start` will count their voxels as a fresh whole, so a chunk reports 1.0 relative to itself. That seems right, because the chunk is a new object and not a damaged copy of the original part. Nothing that callers use today changes. The existing events, the owner notification, the pending-hit timing and the splitting rules stay as they are, and the new members are purely additive.

A test should cut a part and advance time past the cut duration. It should then check that `RemainingVoxelCount` dropped by exactly the number of voxels hit and that the event fired once with the matching fraction. A second test should break off a group containing a pending hit and check that the voxel is counted once, not twice. The existing combat test that calls `DisconnectSegmentsAfterCut` directly is a good base for that second case. I also update the class summary to mention that the part now reports what remains.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A voxel body part that can be cut or stabbed. It splits into free chunks and detaches child
-/// parts linked to it through seam voxels.
+/// parts linked to it through seam voxels. It also reports how much of its starting voxels
+/// remain.
 /// </summary>
 public class MechBodyPart : MonoBehaviour
 {
@@ -18,6 +19,16 @@
 
     [SerializeField]
     private float _timeToDestroyVoxels = -1f;
+
+    // Active voxel counts for integrity reporting. Set in Start, lowered as voxels go inactive or
+    // break off with a free chunk.
+    private int _initialVoxelCount;
+    private int _remainingVoxelCount;
+
+    /// <summary>
+    /// Raised after voxels leave this part, with the fraction of its counted voxels still active.
+    /// </summary>
+    public event Action<MechBodyPart, float> IntegrityChanged;
 
     // voxel stuff
     private Volume _volume;
@@ -64,6 +75,9 @@
 
             frame.UpdateAllChunksNextFrame();
         }
+
+        // Counted after the seam debug view so the count matches the frame as shown.
+        ResetIntegrity();
     }
 
     public bool HasDestroyedVoxel(PicaVoxelPoint picaVoxelPoint)
@@ -95,8 +109,17 @@
         if (_voxelsToDestroy.Count > 0 && Time.time > _timeToDestroyVoxels)
         {
             Frame currentFrame = GetComponent<Volume>().GetCurrentFrame();
+            int lostCount = 0;
             foreach (PicaVoxelPoint point in _voxelsToDestroy.Values)
             {
+                // A pending voxel may already have gone inactive by breaking off with a free
+                // chunk, which counted it then.
+                Voxel? pendingVoxel = currentFrame.GetVoxelAtArrayPosition(point);
+                if (pendingVoxel.HasValue && pendingVoxel.Value.Active)
+                {
+                    lostCount++;
+                }
+
                 currentFrame.SetVoxelStateAtArrayPosition(point, VoxelState.InActive);
                 // Dirty chunks are rebuilt without the voxel.
                 currentFrame.SetChunkAtVoxelPositionDirty(point.X, point.Y, point.Z);
@@ -106,6 +129,9 @@
             // -1 means nothing is pending.
             _timeToDestroyVoxels = -1;
             _voxelsToDestroy.Clear();
+
+            // Reported after the batch is cleared, so a listener that cuts again starts a new batch.
+            reportVoxelsLost(lostCount);
         }
     }
 
@@ -334,12 +360,18 @@
         Volume volumeComponent = GetComponent<Volume>();
         Frame frame = volumeComponent.GetCurrentFrame();
         List<PicaVoxelPoint> group = currentGroup.Positions;
+        int movedActiveCount = 0;
         for (int i = 0; i < group.Count; i++)
         {
             // Positions come from the island detector over this frame. Each must map to a voxel,
             // or reading .Value throws.
             Voxel? currentVoxel = frame.GetVoxelAtArrayPosition(group[i]);
             Voxel colorVoxel = currentVoxel.Value;
+            // Only voxels still active here leave this part's count.
+            if (colorVoxel.Active)
+            {
+                movedActiveCount++;
+            }
             Voxel voxelCopy = new Voxel();
             voxelCopy.Color = colorVoxel.Color;
             voxelCopy.State = colorVoxel.State;
@@ -366,6 +398,8 @@
 
         // Rebuilds this volume's mesh so the moved group disappears from it.
         volumeComponent.CreateChunks();
+
+        reportVoxelsLost(movedActiveCount);
 
         Rigidbody ownerRigidBody = transform.GetComponentInParent<Rigidbody>();
 
@@ -792,6 +826,70 @@
         return GetComponentInParent<Character>();
     }
 
+    /// <summary>
+    /// Fraction of the active voxels counted at the last reset that are still active, from 0 to 1.
+    /// Hit voxels still waiting to go inactive count as present. A part that had no active voxels
+    /// when counted reports 1.
+    /// </summary>
+    public float RemainingIntegrity
+    {
+        get
+        {
+            if (_initialVoxelCount <= 0) return 1f;
+            return Mathf.Clamp01(_remainingVoxelCount / (float)_initialVoxelCount);
+        }
+    }
+
+    public int InitialVoxelCount
+    {
+        get { return _initialVoxelCount; }
+    }
+
+    public int RemainingVoxelCount
+    {
+        get { return _remainingVoxelCount; }
+    }
+
+    /// <summary>
+    /// Counts the active voxels in the current frame and takes them as the whole part. Start calls
+    /// this once. Call it again after rebuilding the voxels by hand.
+    /// </summary>
+    public void ResetIntegrity()
+    {
+        Frame frame = GetComponent<Volume>().GetCurrentFrame();
+        int activeCount = 0;
+        for (int x = 0; x < frame.XSize; x++)
+        {
+            for (int y = 0; y < frame.YSize; y++)
+            {
+                for (int z = 0; z < frame.ZSize; z++)
+                {
+                    Voxel? voxelNullable = frame.GetVoxelAtArrayPosition(x, y, z);
+                    if (voxelNullable.HasValue && voxelNullable.Value.Active)
+                    {
+                        activeCount++;
+                    }
+                }
+            }
+        }
+
+        _initialVoxelCount = activeCount;
+        _remainingVoxelCount = activeCount;
+    }
+
+    private void reportVoxelsLost(int lostCount)
+    {
+        if (lostCount <= 0) return;
+
+        // Clamped so losses before the first count cannot go below zero.
+        _remainingVoxelCount = Mathf.Max(0, _remainingVoxelCount - lostCount);
+
+        if (IntegrityChanged != null)
+        {
+            IntegrityChanged(this, RemainingIntegrity);
+        }
+    }
+
     private void populateBodyPartConnectionLists()
     {
         // Rebuilds this part's parent seam list from scratch. The parent's child connections only
